In CardPreset, adding and removing a card both repeat the same flag-controlled notification logic, and swapping relies on bare true/false arguments that are hard to read. Simplify this so it is obvious when listeners are told about an edit, with no behaviour change for callers.

CardPreset has two layers for editing cards. The public Add and Remove only forward to private overloads with true, and Swap calls those same overloads with false and then calls RaisePresetUpdated itself. Both private overloads finish with an identical block: MarkDirty, then a check of raiseEvent, then perhaps the notification. The flag therefore carries a decision the caller has already made, and a reader of Swap has to look up the second parameter to learn what false means.

The decision belongs to the public operations, because each of them is one edit from a listener's point of view. I want the private methods to change the sets and mark the preset dirty, and nothing more, while Add, Remove and Swap each end with their own RaisePresetUpdated. Moving the repeated tail into a helper that still takes the flag would remove a few lines but keep the unclear arguments. Building Swap from the public Add and Remove would be shorter still, but it would notify twice and let listeners see the preset one card short, which the comment on Swap rules out. Distinct names, AddCard and RemoveCard, also stop the silent variants from looking like overloads of the public ones.

Take a preset holding only card A. Today Swap(B, A) runs both private overloads with false, so neither notifies, and one PresetUpdated follows when Cards holds just B. With the new shape the same single event arrives in the same state. For Add(C), the event is raised today at the end of the private overload because the flag is true; afterwards the public method raises it right after AddCard returns, so it still fires once, after Cards, AddedCards and the dirty state are up to date.

Swap has to keep removing before adding, otherwise a full preset would trip the limit assertion. The assertions and the set bookkeeping stay as they are, and MarkDirty still runs once per card change. The overloads with the flag are private, and the card info dialog calls only Swap and the one-argument Add, so no caller needs to change. A test should pin down one PresetUpdated per Add, Remove and Swap, and that a Swap handler sees the new card present and the old one gone.

@@ -321,11 +321,13 @@
         }
 
         public void Add(PlayerCard card) {
-            Add(card, true);
+            AddCard(card);
+            RaisePresetUpdated();
         }
 
         public void Remove(PlayerCard card) {
-            Remove(card, true);
+            RemoveCard(card);
+            RaisePresetUpdated();
         }
 
         /// <summary>
@@ -333,8 +335,8 @@
         /// preset one card short.
         /// </summary>
         public void Swap(PlayerCard addingCard, PlayerCard removingCard) {
-            Remove(removingCard, false);
-            Add(addingCard, false);
+            RemoveCard(removingCard);
+            AddCard(addingCard);
 
             RaisePresetUpdated();
         }
@@ -351,7 +353,7 @@
         /// Asserts that there is room, that the card is not already present and that it matches the
         /// preset's weapon type.
         /// </summary>
-        void Add(PlayerCard card, bool raiseEvent) {
+        void AddCard(PlayerCard card) {
             Debug.Assert(Cards.Count < MaxCardsInPreset, "CardPreset exceeding limit: " + MaxCardsInPreset);
             Debug.Assert(!Cards.Contains(card), "CardPreset already contained this card");
             Debug.Assert(IsCardCompatible(card));
@@ -361,16 +363,12 @@
             RemovedCards.Remove(card);
 
             MarkDirty();
-
-            if (raiseEvent) {
-                RaisePresetUpdated();
-            }
         }
 
         /// <summary>
         /// Asserts that the card is in the preset before it is removed.
         /// </summary>
-        void Remove(PlayerCard card, bool raiseEvent) {
+        void RemoveCard(PlayerCard card) {
             Debug.Assert(Cards.Contains(card), "CardPreset don't contain this card");
 
             Cards.Remove(card);
@@ -378,10 +376,6 @@
             AddedCards.Remove(card);
 
             MarkDirty();
-
-            if (raiseEvent) {
-                RaisePresetUpdated();
-            }
         }
 
         void MarkDirty() {
